Showing a given data index in a recycled item view always takes two steps, filling the view and placing it. The scroll list spells that pair out separately in every spot where it rebuilds, jumps or rotates its views. Have the pairing stated once, so a view can never end up with one item's content at another item's position. Scrolling behaviour and what subclasses implement must stay as they are.

Four loops carry the same pair of calls: SetUpObject with data.obj and an index, then UpdatePosition with data.rt and that same index. One loop fills the queue from prefabsList, one walks the whole queue with foreach, one takes views from the tail and puts them at the head, and one takes them from the head and puts them at the tail. The rule underneath is that both calls must receive the same index, and at present each loop has to uphold it alone. Nothing is broken today, but the loops already differ in how they step: two use i++ after the calls, one uses --index inside the first call, one uses ++index at the end. The --index form is the fragile one, because the second call is right only while it stays below the first.

I want a small private method, BindView, that takes an ObjData and an index and makes the two calls in the present order. Each loop then makes one call and keeps only what is its own: which view it picks and which way the index moves. I considered a helper that rebinds the whole queue from queueFirstIndex, but the rotating loops touch only the views they move, so it would not fit them. In the filling loop it would also activate all views before any is set up, whereas now each is activated, queued and set up in turn. A per-view method leaves that order alone.

Following the values confirms the equivalence. If the tail-to-head loop starts with index at 5 and moves two views, the present lines set up and position the first at 4 and the second at 3; BindView(data, --index) passes 4 and then 3 to both calls. If the head-to-tail loop starts at 11 and moves two views, the present lines use 11 and 12, and BindView(data, index++) passes 11 and 12 too. The counter now advances before SetUpObject runs instead of after UpdatePosition, but it is a local that no override can observe.

The subclasses, such as DCOptimizedScrollView and PaintingsOptimizedScrollView, override SetUpObject with an element and an index. That signature stays, and so does the protected UpdatePosition, since a subclass may call it. BindView can be private because only this class's loops need it, and that keeps it from becoming another extension point. ObjData is a struct, so passing it copies just the two references it holds. An exception thrown by SetUpObject still leaves that view unpositioned, as it does now.

A test should use a subclass that records the index given to SetUpObject for each view, then compare it with the view's anchored position after a fill, a long jump, and a short scroll in each direction. The sequence of recorded indices matters as well, particularly the descending order when views move to the head.

@@ -156,9 +156,7 @@
                     var data = prefabsList[k];
                     data.obj.gameObject.SetActive(true);
                     queue.AddLast(data);
-                    SetUpObject(data.obj, i);
-                    UpdatePosition(data.rt, i);
-                    i++;
+                    BindView(data, i++);
                 }
 
                 for (int k = numberOfElements; k < prefabsList.Count; k++)
@@ -182,6 +180,15 @@
 
         protected abstract T CreateObject(RectTransform parent);
         protected abstract void SetUpObject(T obj, int index);
+
+        /// <summary>
+        /// Shows the given data index in a pooled view: fills it and places it at that index.
+        /// </summary>
+        private void BindView(ObjData data, int index)
+        {
+            SetUpObject(data.obj, index);
+            UpdatePosition(data.rt, index);
+        }
 
         protected void OnScroll(Vector2 value)
         {
@@ -196,11 +203,7 @@
 
                 var i = queueFirstIndex;
                 foreach (var data in queue)
-                {
-                    SetUpObject(data.obj, i);
-                    UpdatePosition(data.rt, i);
-                    i++;
-                }
+                    BindView(data, i++);
             }
             else
             {
@@ -217,8 +220,7 @@
                         var data = queue.Last.Value;
                         queue.AddFirst(data);
                         queue.RemoveLast();
-                        SetUpObject(data.obj, --index);
-                        UpdatePosition(data.rt, index);
+                        BindView(data, --index);
                     }
                     return;
                 }
@@ -235,9 +237,7 @@
                         var data = queue.First.Value;
                         queue.AddLast(data);
                         queue.RemoveFirst();
-                        SetUpObject(data.obj, index);
-                        UpdatePosition(data.rt, index);
-                        ++index;
+                        BindView(data, index++);
                     }
                 } 
             }
